Queued node additions and node moves each carry the paths they were built with, and nothing can bring those paths up to date when another move is carried out first. A queued addition or move that goes through a node already moved then points at a place that no longer exists. We want to be able to ask any queued addition or move what it becomes once a given move is done, and what any path becomes. It should also be possible to tell that a move would put a node below itself. Existing callers must be unaffected.

PathTreeNodePair and PathPair are plain holders. The first keeps a node and the path of its parent, the second keeps the path of a node to move and the path of the node it goes below. Both store what the constructor receives and hand it back through read-only properties. They say nothing about when a path is valid, and that is where the weakness lies.

A path is only right for one shape of the tree. These pairs are queued: additions are gathered in a collection, at least once with the path read straight from an existing folder node. As soon as one move in such a batch is carried out, every path that runs through the moved node is stale, and the later pairs still hold the old one. I infer the danger from the data and have not traced an actual failure.

Take a move with source farm, zones, Z1 and destination farm, archive, next to a queued addition whose path is farm, zones, Z1. Today the addition's Path is still farm, zones, Z1 after the move, and nobody can ask the pair for anything better. Under the new lines, After called with that move gives a pair with the same node and the path farm, archive, Z1.

The rule is simple to state. If a path is the source or lies below it, the part above the moved node is replaced by the destination, and the rest stays, beginning with the moved node's own step. That is why Apply copies the destination and then the steps of the path from index Source.Count - 1 onwards. With a three-step source it keeps the path from index 2, so farm, zones, Z1, srv becomes farm, archive, Z1, srv.

This rests on one reading of the data: the last step of a source path stands for the node itself, and a child's path is its parent's path plus one step. The existing summary speaks of the path of a node to move, which fits, but how the tree builds its paths still has to be checked. I put the expectation on the constructor parameters so that it is stated where the paths come in.

The rule belongs in PathPair, because only the move knows both ends. PathTreeNodePair then needs just a thin After that applies the move to its path, and PathPair needs an After that applies the earlier move to both its source and its destination. Writing the prefix handling in each state that queues pairs would be the alternative, and it invites off-by-one differences between them. I also leave the discovery state interfaces alone, since a new member there would break every class that implements them.

I return new pairs and do not update the existing ones. Their fields are readonly, and the collection inside may belong to someone else, so changing it in place could alter a path that another object relies on. Apply builds a fresh StringCollection when the path changes and returns the very same instance when it does not. The doc comment says so, because a caller who then modifies the result would modify the input.

Comparison is step by step and exact, using string inequality. A text prefix test on joined paths would be wrong: farm, zones, Z10 must not count as lying below farm, zones, Z1. With whole steps compared, the third step differs and the path comes back untouched. A path shorter than the source cannot lie below it either, and the count check settles that before any index is read. Siblings sharing the same step text would be indistinguishable, but they already are in the paths themselves.

A move below itself needs an answer, since no resulting path makes sense. EndsInItself reports it when the destination is the source or lies below it, and Apply refuses such a move with an InvalidOperationException instead of inventing a path. An empty source falls under the same rule, because every path lies at or below the empty one, so the start index can never be -1.

I do not put that check in the constructor. It would make construction throw where it succeeds today, and it would miss the more interesting case anyway. Suppose one move takes r, X below r, Y and a second takes r, Y below r, X. Each is fine alone. Once the first is done, the second has source r, Y and destination r, Y, X, so it has become impossible only through the order. After returns that pair, and its EndsInItself is true, which lets the caller drop it before carrying it out.

For several moves, a caller applies After once per completed move, in the order they happen, each time with the move as it was really performed. I keep to one move per call, because a method taking a whole list would have to guess whether its entries describe the original tree or the tree as left by the preceding entry. Nothing in the constructors or the existing properties changes, so code that creates pairs and reads them gets the same as before; what it gains is only the extra members.

Tests should pin down the path equal to the source, a path below it, the parent of the source, and the Z1 against Z10 case, including that an unaffected path is the same instance. They should also cover a second move whose source lies inside the first, one whose destination does, the crossing pair above, and the exception for both a self-contained move and an empty source. Finally, one test should confirm that the original pair and its collections are unchanged after a call.

@@ -75,12 +75,17 @@
         void SetDiscoveryState(IProductDiscoveryState activeState);
     }
 
-    /// <summary>A node to add, with the path of the node it goes below.</summary>
+    /// <summary>
+    /// A node to add, with the path of the node it goes below. The path holds for the tree the
+    /// pair was made for; After gives the pair that holds once a node has moved in that tree.
+    /// </summary>
     public class PathTreeNodePair
     {
         private readonly CmoTreeNode m_node;
         private readonly StringCollection m_path;
 
+        /// <param name="node">The node to add.</param>
+        /// <param name="path">The steps down to the parent; the last one stands for the parent itself.</param>
         public PathTreeNodePair(CmoTreeNode node, StringCollection path)
         {
             m_node = node;
@@ -89,14 +94,25 @@
 
         public CmoTreeNode Node { get { return m_node; } }
         public StringCollection Path { get { return m_path; } }
+
+        /// <summary>Returns the pair that adds the same node below the same parent once the move is done.</summary>
+        public PathTreeNodePair After(PathPair move)
+        {
+            return new PathTreeNodePair(m_node, move.Apply(m_path));
+        }
     }
 
-    /// <summary>The path of a node to move and the path of the node it moves below.</summary>
+    /// <summary>
+    /// The path of a node to move and the path of the node it moves below. Both hold for the tree
+    /// before the move; After gives the pair that holds once another move was done first.
+    /// </summary>
     public class PathPair
     {
         private readonly StringCollection m_source;
         private readonly StringCollection m_destination;
 
+        /// <param name="source">The steps down to the node to move; the last one stands for the node itself.</param>
+        /// <param name="destination">The steps down to the new parent; the last one stands for the parent itself.</param>
         public PathPair(StringCollection source, StringCollection destination)
         {
             m_source = source;
@@ -105,5 +121,50 @@
 
         public StringCollection Source { get { return m_source; } }
         public StringCollection Destination { get { return m_destination; } }
+
+        /// <summary>True when the node would move below itself, which no tree can do.</summary>
+        public bool EndsInItself { get { return IsAtOrBelow(m_destination, m_source); } }
+
+        /// <summary>
+        /// Returns what a path becomes once this move is done. A path that does not lead to or
+        /// through the moved node comes back as the same instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node would move below itself.</exception>
+        public StringCollection Apply(StringCollection path)
+        {
+            if (EndsInItself)
+                throw new InvalidOperationException("A node cannot move below itself.");
+            if (!IsAtOrBelow(path, m_source))
+                return path;
+
+            StringCollection moved = new StringCollection();
+            foreach (string step in m_destination)
+                moved.Add(step);
+            // The moved node keeps its own step, so start at the last one of the source.
+            for (int i = m_source.Count - 1; i < path.Count; i++)
+                moved.Add(path[i]);
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the pair that moves the same node below the same parent once the earlier move is
+        /// done. The earlier move can make this one impossible; check EndsInItself on the result.
+        /// </summary>
+        public PathPair After(PathPair earlierMove)
+        {
+            return new PathPair(earlierMove.Apply(m_source), earlierMove.Apply(m_destination));
+        }
+
+        private static bool IsAtOrBelow(StringCollection path, StringCollection top)
+        {
+            if (path.Count < top.Count)
+                return false;
+            for (int i = 0; i < top.Count; i++)
+            {
+                if (path[i] != top[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
